Choosing a view that has no tab costs the user the tabs already open. ViewTabModel.Add closes every unpinned tab before it knows whether the chosen view can be shown. If the view's type or stored data type is unsupported, the old tabs are gone, nothing replaces them, and the selection still points at a closed tab. The same loss happens when the type name is not valid at all. A view that cannot be shown should leave open tabs and selection untouched. Supported views should still replace unpinned tabs as today, with old tabs closed before the new one is built.

Add does two things in a fixed order. It walks over the tabs whose IsTabPinned is false and closes each of them, and only then does it hand the tree item to AddNew. AddNew is where the question "is there a tab for this view at all" gets its answer, because that is where Create is called and its result is compared with null. By the time the answer is no, the unpinned tabs are already gone.

The null answer is an ordinary outcome here. The switch in Create ends in a default that returns null, and the branch for ArchiveGroups returns null when the stored data type is neither of the two it knows. AddNew treats null as normal too: it returns quietly and, as its comment says, adds no tab and leaves the selection as it was. That is right when AddNew is called on its own. Called from Add, it means the selection can stay on a tab that has just been closed.

Take a pinned tab A, an unpinned tab B that is selected, and an ArchiveGroups view whose DataTypeFullName is "Some.Other.Type". Today Add closes B, Create returns null, and AddNew returns. What remains is A alone, with SelectedTab still holding B. With the new order, Add asks first, gets null and returns before the loop, so the tabs are still A and B and the selection is B, which is now a tab that really is open.

The second example is a Type string such as "NoSuchView". Enum.Parse throws for a name that is not a member of SdViewType, and today that happens after B has been closed. I keep the exception, since swallowing it is a different decision and would hide a broken view from whoever handles it. What changes is the moment: the parse now runs ahead of the loop, so the exception reaches the caller with A and B both still open.

The most obvious repair is to call Create first, keep the finished tab in a local, and close the old tabs afterwards. I decide against it because it reverses an order that may matter. Today the old unpinned tabs are closed before the new view model is constructed. If the user chooses the same RocksDb view twice, building the second tab while the first is alive could run into the lock that the first one probably still holds on the database. I don't want to fix a lost tab by introducing a conflict between old and new ones.

Another option is a separate check that lists the supported types and answers yes or no. It would have to repeat the switch, including the test on the data type name inside ArchiveGroups, and the two lists would drift apart the first time someone adds a view type to only one of them. The failure would then be either this same bug again or a supported view that silently refuses to open.

So I split the decision from the construction inside the one switch that already exists. The method becomes GetTabFactory and returns a Func<IViewTab>, or null where it returns null now. Each case keeps its view model and its arguments and merely wraps them in a lambda. Picking the case settles whether the view can be shown, and nothing is constructed until the function is called. Add can therefore ask, close, and build, in that order.

AddNew and Add now both need the part that builds the tab and registers it, so that part moves into a private method, Open, which takes the tree item and the function. AddNew keeps its meaning: look up, return if there is nothing, otherwise open. Add does the same with the closing loop in between. Having Add call AddNew after the loop would also work, but it would do the lookup twice for no gain.

The explicit _tabs.Remove after Close in the loop goes away as well. Close is the callback through which a tab removes itself, so the second removal has nothing left to do. The loop still iterates over a ToList copy, which it needs because the source list shrinks while it runs. Pinned tabs are filtered out exactly as before.

One limit deserves to be plain. GetDataAs sits inside the lambdas, so the stored data is read only when the tab is built, after the old tabs are closed. If that read or a view model constructor throws, the unpinned tabs are still lost, as they are now. Reading the data earlier would cover part of this, but it would not help with constructors, and I would rather keep this to views that have no tab. The lambdas capture the tree item and the parsed type, and since they are called straight away in the same method, I see no risk of either going stale.

For callers the signatures stay put. ViewerPage calls Add and AddNew with a tree item and binds Tabs and SelectedTab one way, and all of that keeps compiling and working. The visible difference is confined to Add with a view that cannot be shown: the page keeps its current tabs where it used to lose the unpinned ones. Any code that relies on such a view to clear the page would notice, though that seems an unlikely thing to want.

A test should open one pinned and one unpinned tab, call Add with an ArchiveGroups item of a foreign data type, and assert that both tabs remain and that SelectedTab is unchanged. A second should do the same with an invalid type name, expecting the exception and the same two tabs. A third should call Add with a supported view and check that only the pinned tab and the new one are left, with the unpinned one closed before the new one is built. The header comment also needs to follow, because it describes Add as always closing first and names Create as the builder.

@@ -1,9 +1,10 @@
 /*
  * Keeps the open view tabs of the viewer page. Tabs live in a private SourceList that is bound to
- * the public Tabs collection the view shows. Add first closes every unpinned tab and then opens
- * the new one, so only pinned tabs survive a selection, while AddNew just appends. Create builds
- * each tab view model from the view's Type string and its stored data. Each tab also gets the
- * Close method as its own close callback, so a tab can remove itself.
+ * the public Tabs collection the view shows. Add closes every unpinned tab and then opens the new
+ * one, so only pinned tabs survive a selection that opens a tab. A view that has no tab closes
+ * nothing. AddNew just appends. GetTabFactory picks the tab view model from the view's Type string
+ * and its stored data type, before any tab is closed or built. Each tab also gets the Close method
+ * as its own close callback, so a tab can remove itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,35 @@
 
     public void Add(ViewTreeItem viewTreeItem)
     {
+      // Find out whether the view has a tab before closing anything. If it has none, the open tabs
+      // and the selection stay as they are.
+      var createTab = GetTabFactory(viewTreeItem);
+      if (createTab == null)
+        return;
+
       // Remove any viewTabs that aren't pinned.
       foreach (var tab in _tabs.Items.Where(p => p.IsTabPinned == false).ToList())
-      {
         Close(tab);
-        _tabs.Remove(tab);
-      }
 
-      AddNew(viewTreeItem);
+      // Build the new tab only now, so that it never exists alongside the tabs it replaces.
+      Open(viewTreeItem, createTab);
     }
 
     public void AddNew(ViewTreeItem viewTreeItem)
     {
-      var viewTab = Create(viewTreeItem);
+      var createTab = GetTabFactory(viewTreeItem);
       // Unsupported view types or data give null; no tab is added then, and the selection stays as
       // it was.
-      if (viewTab == null)
+      if (createTab == null)
         return;
+
+      Open(viewTreeItem, createTab);
+    }
+
+    // Builds the tab with the given function, appends it and selects it.
+    private void Open(ViewTreeItem viewTreeItem, Func<IViewTab> createTab)
+    {
+      var viewTab = createTab();
 
       viewTab.TabClose = Close;
       viewTab.TabPath = viewTreeItem.SdView.Path;
@@ -75,7 +88,10 @@
       _tabs.Remove(dataViewTab);
     }
 
-    private IViewTab Create(ViewTreeItem viewTreeItem)
+    // Returns the function that builds the tab for the view, or null if the view has no tab. The
+    // stored data is read and the tab view model is constructed only when the function is called,
+    // so the caller can close other tabs in between.
+    private Func<IViewTab> GetTabFactory(ViewTreeItem viewTreeItem)
     {
       // Enum.Parse throws if Type does not name an SdViewType member; the parsed value is then
       // matched through its name.
@@ -86,33 +102,33 @@
           // ArchiveGroups views carry either group data or archive data. The stored type name
           // picks which one the data grid gets, and any other type gives no tab.
           if (viewTreeItem.SdView.DataTypeFullName == typeof(Script.ViewArchiveGroups).FullName)
-            return new DataGridTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewArchiveGroups>(_userData.Version));
+            return () => new DataGridTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewArchiveGroups>(_userData.Version));
           else if (viewTreeItem.SdView.DataTypeFullName == typeof(Script.ViewArchives).FullName)
-            return new DataGridTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewArchives>(_userData.Version));
+            return () => new DataGridTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewArchives>(_userData.Version));
           else
             return null;
-        case nameof(SdViewType.DefExplorer): return new ExplorerTabVm(_userData, sdViewType, viewTreeItem.SdView.GetDataAs<Script.ViewDefExplorer>(_userData.Version));
+        case nameof(SdViewType.DefExplorer): return () => new ExplorerTabVm(_userData, sdViewType, viewTreeItem.SdView.GetDataAs<Script.ViewDefExplorer>(_userData.Version));
         case nameof(SdViewType.DirExplorer):
         case nameof(SdViewType.RegExplorer):
         case nameof(SdViewType.CcDbExplorer):
-        case nameof(SdViewType.DeviceExplorer): return new ExplorerTabVm(_userData, sdViewType, viewTreeItem.SdView.GetDataAs<Script.ViewExplorer>(_userData.Version));
-        case nameof(SdViewType.DbDataGrid):     return new DataGridTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewDbDataGrid>(_userData.Version));
+        case nameof(SdViewType.DeviceExplorer): return () => new ExplorerTabVm(_userData, sdViewType, viewTreeItem.SdView.GetDataAs<Script.ViewExplorer>(_userData.Version));
+        case nameof(SdViewType.DbDataGrid):     return () => new DataGridTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewDbDataGrid>(_userData.Version));
         // TextFile, Unknown and EditorItem all open an editor tab fed with editor item data.
         case nameof(SdViewType.TextFile):
         case nameof(SdViewType.Unknown):
-        case nameof(SdViewType.EditorItem):     return new EditorItemTabVm(_userData, sdViewType, viewTreeItem.SdView.GetDataAs<Script.ViewEditorItem>(_userData.Version));
-        case nameof(SdViewType.Facts):          return new FactsTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewFacts>(_userData.Version));
-        case nameof(SdViewType.FlowDocument):   return new FlowDocumentTabVm(_userData.DbConfig, sdViewType, viewTreeItem.SdView.GetDataAs<Script.ViewFlowDocument>(_userData.Version));
-        case nameof(SdViewType.Informations):   return new InformationsTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewInformations>(_userData.Version));
-        case nameof(SdViewType.LogFileParser):  return new LogFilesTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewLogFiles>(_userData.Version));
-        case nameof(SdViewType.Logo):           return new LogoTabVm();
-        case nameof(SdViewType.Reports):        return new ReportsTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewReports>(_userData.Version));
-        case nameof(SdViewType.RocksDb):        return new RocksDbTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewRocksDb>(_userData.Version));
+        case nameof(SdViewType.EditorItem):     return () => new EditorItemTabVm(_userData, sdViewType, viewTreeItem.SdView.GetDataAs<Script.ViewEditorItem>(_userData.Version));
+        case nameof(SdViewType.Facts):          return () => new FactsTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewFacts>(_userData.Version));
+        case nameof(SdViewType.FlowDocument):   return () => new FlowDocumentTabVm(_userData.DbConfig, sdViewType, viewTreeItem.SdView.GetDataAs<Script.ViewFlowDocument>(_userData.Version));
+        case nameof(SdViewType.Informations):   return () => new InformationsTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewInformations>(_userData.Version));
+        case nameof(SdViewType.LogFileParser):  return () => new LogFilesTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewLogFiles>(_userData.Version));
+        case nameof(SdViewType.Logo):           return () => new LogoTabVm();
+        case nameof(SdViewType.Reports):        return () => new ReportsTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewReports>(_userData.Version));
+        case nameof(SdViewType.RocksDb):        return () => new RocksDbTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewRocksDb>(_userData.Version));
         case nameof(SdViewType.SepConsoleDbXml):
           {
-            return new DataGridTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewSepConsoleDbXml>(_userData.Version));
+            return () => new DataGridTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewSepConsoleDbXml>(_userData.Version));
           }
-        case nameof(SdViewType.SepConsolePolicy): return new DataGridTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewSepConsolePolicy>(_userData.Version));
+        case nameof(SdViewType.SepConsolePolicy): return () => new DataGridTabVm(_userData, viewTreeItem.SdView.GetDataAs<Script.ViewSepConsolePolicy>(_userData.Version));
         default:
           return null;
       }
